Looking up a user's connection ids always uses a fixed window of one day. A caller that needs to know who was connected in the last few minutes cannot ask for that. Records past the day are skipped by the lookup but stay in the table, and the context offers no way to clear them by age, so connections that never get removed individually pile up. Let callers choose the window for the lookup, and let them remove records older than a chosen window, for one user or for everyone, and learn how many went. Existing lookups must keep their one-day result. A window of zero or less should be rejected.

The lookup in GetConnectedUserIds computes its cut-off as DateTime.UtcNow.AddDays(-1) and returns only connections made strictly after that moment. The day is written into the method body, so a caller has no say in it. One day may suit a broad question such as where to deliver a message, but it is a poor answer to whether somebody is around right now.

The second half of the need is stated in the method's own comment: an older connection is left in the table but not returned. RemoveConnectedUser deals with a single connection id, so it helps only when somebody knows that id and calls in. A client that drops off without a clean close probably never triggers that call, and its record then stays for good. The rows do no harm to the lookup result, yet nothing here removes them by age.

I treat these as one feature, because both turn on the same question: when does a connection record stop counting? If the lookup and the removal each had their own arithmetic, they could drift apart, and a record might be deleted while the lookup still considers it current. So I want one place that turns a window into a cut-off, used by both sides. That is GetConnectionCutOffDate, a small private static helper.

For the lookup I add an overload taking a TimeSpan and let the existing one-argument method call it with DefaultConnectionWindow, which is TimeSpan.FromDays(1). Subtracting that from DateTime.UtcNow gives the same moment as AddDays(-1), so present callers get the same rows. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any interface that might declare the one-argument form. A separate overload avoids both risks.

I make the default a public static readonly field instead of a private one. Whoever schedules the clean-up will most likely want to remove exactly what the ordinary lookup no longer returns, and passing DefaultConnectionWindow says so without repeating the number of days somewhere else. Being a static field and not an entity set property, it has no bearing on the Entity Framework model.

For removal I add two overloads of RemoveExpiredConnectedUsers, one over all users and one limited to a user id. The first suits a periodic job; the second suits a moment when a single user is being handled, such as a fresh sign-in. Both return the number of records removed, which is useful to a job that wants to report what it did. I do not make the lookup or AddConnectedUser purge on their own: a read that deletes, or an add that quietly removes other rows, would surprise existing callers.

The boundary deserves care. The lookup uses ConnectedOn > cutOffDate, so a connection made exactly at the cut-off is not returned. The removal therefore uses ConnectedOn <= cutOffDate, the exact complement. For one given cut-off, a record is either returned or removable, never both and never neither. Two separate calls each read the clock, so their cut-offs differ by the time between them, but that only moves a record from current to expired, which is the natural direction.

Take a concrete case. It is 09:00 UTC on 10 March, and a user has three records with ConnectedOn at 08:00 on 9 March, 10:00 on 9 March and 08:50 on 10 March. The present lookup has a cut-off of 09:00 on 9 March and returns the last two. The new one-argument call does the same. Asked with TimeSpan.FromHours(1), the new overload has a cut-off of 08:00 on 10 March and returns only the 08:50 connection.

With the same three records, the present code leaves the one from 08:00 on 9 March in place however often the lookup runs. Under the new lines, RemoveExpiredConnectedUsers with the default window removes that one record and returns 1. A following one-argument lookup gives the same two ids as before the clean-up, which is precisely the property I want. With a one-hour window the removal takes both records from 9 March and returns 2.

A zero or negative window needs an answer. A negative one puts the cut-off in the future, so the lookup would find nothing useful and the removal would delete every record, live ones included. That is an easy mistake to make with a swapped subtraction, and an expensive one. The helper throws ArgumentOutOfRangeException for anything not greater than zero, before any query runs. An absurdly large window such as TimeSpan.MaxValue makes the DateTime subtraction itself throw the same exception type, so I need no separate upper limit.

The removal loads the matching records first and hands those instances to Remove. RemoveConnectedUser instead builds a new ConnectedUser carrying only the ConnectionId. Entity Framework expects an entity passed to Remove to be tracked by the context, so I do not copy that pattern for the new methods. Whether the single removal works as intended against a real database still has to be checked; it is a separate matter and I leave it alone. Calling ToList before the loop also means no query is still open while the set is being changed.

All removals go through one SaveChanges after the loop, so a clean-up is saved as a unit and not row by row. If nothing has expired, the method returns 0 without calling SaveChanges, which avoids committing unrelated pending work for a clean-up that had nothing to do. One risk remains: if another context deletes one of the loaded records in between, the save will probably fail with a concurrency exception. Since it is safe to run the clean-up again, I let that surface to the caller instead of hiding it.

Two facts about the data belong in the comments. ConnectedOn comes from the caller of AddConnectedUser, and until now a local time there merely skewed the lookup. With removal by age, a wrong time zone could delete a record too early, so the note in AddConnectedUser now says that the value must be UTC. Also, age is counted from when the connection was made, so a connection still open after the window is treated as expired. The documentation of the removal says so, letting callers pick a window longer than their longest session.

Tests should pin the one-argument lookup to its one-day result, then show a shorter window narrowing it. For removal I would check that recent records survive, that the user-specific form leaves other users' old records alone, that the returned count matches, and that an empty clean-up returns 0. Zero and negative windows should throw from the lookup and from both removals with the data untouched. Because the clock is read inside the helper, test records should sit comfortably to either side of the cut-off instead of exactly on it.

@@ -6,7 +6,9 @@
  * HideDeleted and add Where filters, returning IQueryable so callers can compose further before
  * the query runs against the database. Write methods change the set and call SaveChanges at once,
  * so each call commits its own change together with anything else already pending on the same
- * context instance. The mapping registrations only take effect if applied while the model is being
+ * context instance. Connected-user records are judged by age: the lookup and the removal of expired
+ * records share one cut-off rule, so they agree on which records are still current for a given
+ * window. The mapping registrations only take effect if applied while the model is being
  * built.
  */
 using System;
@@ -32,6 +34,12 @@
     /// </summary>
     public partial class SYNEMEXContext
     {
+        /// <summary>
+        /// How long a connection counts as current when the caller does not choose a window. Pass
+        /// it to RemoveExpiredConnectedUsers to remove what the default lookup no longer returns.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectionWindow = TimeSpan.FromDays(1);
+
         /// <summary>Gets the organisation licence by identifier.</summary>
         /// <param name="id">The identifier.</param>
         /// <returns>OrganisationLicence.</returns>
@@ -363,7 +371,8 @@
         public void AddConnectedUser(ConnectedUser connectedUser)
         {
             // Fields of the connection record, including ConnectionId and ConnectedOn, come from
-            // the caller. Nothing here sets them.
+            // the caller. Nothing here sets them. ConnectedOn must be in UTC, because both the
+            // lookup and the removal of expired records compare it with a UTC cut-off.
             ConnectedUsers.Add(connectedUser);
             SaveChanges();
         }
@@ -387,15 +396,81 @@
         }
 
         /// <summary>
+        /// Removes the expired connection records of all users. Age is counted from ConnectedOn, so
+        /// a connection that is still open but older than the window is removed as well.
+        /// </summary>
+        /// <param name="window">How long a connection counts as current. Must be greater than zero.</param>
+        /// <returns>The number of records removed.</returns>
+        public int RemoveExpiredConnectedUsers(TimeSpan window)
+        {
+            // The exact complement of the test in GetConnectedUserIds: a connection made at the
+            // cut-off is not returned there and is removed here.
+            var cutOffDate = GetConnectionCutOffDate(window);
+            return RemoveConnectionRecords(ConnectedUsers.Where(cu => cu.ConnectedOn <= cutOffDate));
+        }
+
+        /// <summary>
+        /// Removes the expired connection records of one user and leaves other users' records alone.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="window">How long a connection counts as current. Must be greater than zero.</param>
+        /// <returns>The number of records removed.</returns>
+        public int RemoveExpiredConnectedUsers(Guid userId, TimeSpan window)
+        {
+            var cutOffDate = GetConnectionCutOffDate(window);
+            return RemoveConnectionRecords(
+                ConnectedUsers.Where(cu => cu.UserId == userId && cu.ConnectedOn <= cutOffDate));
+        }
+
+        /// <summary>Removes the records a query selects and commits them together.</summary>
+        private int RemoveConnectionRecords(IQueryable<ConnectedUser> query)
+        {
+            // Loaded up front, so the instances are tracked and the query is finished before the
+            // set changes.
+            var records = query.ToList();
+            // With nothing to remove, other pending changes on the context are not committed.
+            if (records.Count == 0)
+                return 0;
+            foreach (var record in records)
+            {
+                ConnectedUsers.Remove(record);
+            }
+            SaveChanges();
+            return records.Count;
+        }
+
+        /// <summary>Turns a connection window into the UTC moment at which it begins.</summary>
+        private static DateTime GetConnectionCutOffDate(TimeSpan window)
+        {
+            // A negative window would put the cut-off in the future and make every record expired.
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", window,
+                    "The connection window must be greater than zero.");
+            return DateTime.UtcNow - window;
+        }
+
+        /// <summary>
         /// Returns the connection ids of one user as strings, limited to connections made within
         /// the last day.
         /// </summary>
         public IList<string> GetConnectedUserIds(Guid userId)
         {
+            return GetConnectedUserIds(userId, DefaultConnectionWindow);
+        }
+
+        /// <summary>
+        /// Returns the connection ids of one user as strings, limited to connections made within
+        /// the given window.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="window">How long a connection counts as current. Must be greater than zero.</param>
+        /// <returns>IList&lt;System.String&gt;.</returns>
+        public IList<string> GetConnectedUserIds(Guid userId, TimeSpan window)
+        {
             // The window is measured in UTC, so ConnectedOn values must also be UTC for the
-            // comparison to line up. If called at 09:00 UTC, the cut-off is 09:00 UTC the previous
-            // day.
-            var cutOffDate = DateTime.UtcNow.AddDays(-1);
+            // comparison to line up. If called at 09:00 UTC with a window of one hour, the cut-off
+            // is 08:00 UTC the same day.
+            var cutOffDate = GetConnectionCutOffDate(window);
             // The comparison is strict. A connection made exactly at the cut-off is excluded, and
             // an older one is left in the table but not returned.
             IList<string> results = ConnectedUsers.Where(cu => cu.UserId == userId && cu.ConnectedOn > cutOffDate)
